In the checklist control, ticking a box is meant to take effect at once, but that only holds for single clicks. When someone clicks the same checkbox twice in quick succession, the box is drawn in its new state while the bound item keeps the old one, and SelectionsChanged is not raised until the cell is left. The filter then disagrees with what is on screen. Every toggle of a checkbox should reach the bound item and raise SelectionsChanged immediately, however fast the clicks come. Single clicks must keep behaving as they do now.

The control promises that a checkbox change is reported right away rather than when the cell loses focus. It keeps that promise by subscribing to CellContentClick and calling CommitEdit when the clicked column is 0. The commit writes the pending value, CellValueChanged fires, and that handler invokes SelectionsChanged. So the whole chain hangs on one particular mouse event arriving for every toggle.

That event does not arrive for every toggle. When two clicks land on the same content within the system double-click time, DataGridView reports the second one as CellContentDoubleClick and not as CellContentClick. The checkbox cell itself still flips on that second click, because it reacts to both kinds of content click. The result is a box that has changed visually and an edit that nobody commits, since nothing here listens for the double-click variant.

Take a row whose IsSelected is false and click its box twice quickly. Under the present lines the first click turns the box on, CellContentClick fires, the commit stores true and SelectionsChanged is raised once. The second click turns the box off on screen, but IsSelected stays true and no event follows until the user leaves the cell. With the new lines the first click stores true and raises the event, and the second stores false and raises it again, so the item ends at false, matching the empty box. A single click on that same row gives true and one event both before and after.

The smallest repair would be to attach the existing handler to CellContentDoubleClick as well. That closes this one hole, but it keeps the design of listing input gestures and hoping the list is complete. What the control really cares about is that the current cell holds an uncommitted value, and DataGridView announces exactly that through CurrentCellDirtyStateChanged. Committing there makes the way the toggle was made irrelevant, so I prefer it, and it replaces the click subscription instead of sitting next to it. Keeping both would only mean a second CommitEdit with nothing left to commit.

The event fires in both directions, when the cell becomes dirty and when it becomes clean again. CommitEdit itself causes the second case, so the handler is entered once more from inside its own call. Returning early when IsCurrentCellDirty is false keeps that nested call harmless. It also means each toggle starts from a clean cell, which is what lets the next toggle raise the dirty notification again.

The test on column 0 has to change form, because the new event carries no column. Checking that CurrentCell is a DataGridViewCheckBoxCell says the same thing more directly, and it copes with there being no current cell. The restriction is still worth having: a text cell also becomes dirty on the first keystroke, and committing there would be wrong if such a cell were ever editable. One small difference remains if a commit is refused: the cell stays dirty, so further toggles bring no new notification, whereas today each single click tries again. For a plain boolean property a refusal is improbable, and I accept that.

NumberFilterPanel and TextFilterPanel both subscribe to SelectionsChanged with a lambda taking the sender, and neither the delegate nor the event changes for them. They do get an extra call for a quick second click, which is the point of the work. The event also comes slightly earlier, during the cell's dirty notification rather than in the click event after it. If either panel rebinds the grid inside its handler, that still has to be checked by hand. The comments that speak of clicks being committed need to describe toggles instead.

A test should bind one item with IsSelected false, show the grid on a form, and send two clicks within the double-click time. It should expect two SelectionsChanged calls, with IsSelected true at the first and false at the second, without moving focus. A companion case with one click should expect exactly one call, which guards against the nested clean notification producing a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataGridView into a borderless checklist with a check column and a read-only text
  * column, bound by name to IsSelected and Item. Row selection is cleared whenever it happens, so
- * rows never show a highlight. Checkbox clicks are committed at once, so the value change raises
- * SelectionsChanged immediately instead of waiting for the cell to lose focus.
+ * rows never show a highlight. Every checkbox toggle is committed as soon as it makes the cell
+ * dirty, including the second of two quick clicks, so the value change raises SelectionsChanged
+ * immediately instead of waiting for the cell to lose focus.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
     internal class ItemSelector : DataGridView
     {
         /// <summary>
-        /// Raised on any cell value change, including each checkbox toggle once it has been
-        /// committed.
+        /// Raised on any cell value change. Each checkbox toggle is committed at once, so it is
+        /// reported immediately, however quickly the toggles follow each other. The bound item
+        /// already holds the new state at that point.
         /// </summary>
         public event SelectionsChangedHandler SelectionsChanged;
 
@@ -63,8 +65,10 @@
             this.SelectionChanged += OnSelectionChanged;
             // CellValueChanged raises SelectionsChanged for the column that actually changes.
             this.CellValueChanged += ItemSelector_CellValueChanged;
-            // CellContentClick forces that change to happen at the moment of the click.
-            this.CellContentClick += ItemSelector_CellContentClick;
+            // CurrentCellDirtyStateChanged forces that change to happen at the moment of the toggle.
+            // CellContentClick is not enough: the second of two quick clicks is reported as
+            // CellContentDoubleClick instead, although it toggles the checkbox as well.
+            this.CurrentCellDirtyStateChanged += ItemSelector_CurrentCellDirtyStateChanged;
         }
 
         void ItemSelector_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -72,13 +76,20 @@
             SelectionsChanged?.Invoke(this);
         }
 
-        void ItemSelector_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        void ItemSelector_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            // Commit checkbox clicks
-            if (e.ColumnIndex == 0)
+            // Also raised when the cell becomes clean again, which the commit below causes itself.
+            if (!IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            // Commit checkbox toggles only; a text cell would be committed on its first keystroke.
+            if (CurrentCell is DataGridViewCheckBoxCell)
             {
                 // A checkbox edit stays pending until the cell is left. Committing it here raises
-                // CellValueChanged at once.
+                // CellValueChanged at once and leaves the cell clean, so that the next toggle makes
+                // it dirty again and is committed in the same way.
                 CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
